When the sync hub refuses a request over its API key, the connected app gets a bare 401 with no body. Someone setting up an app cannot tell whether the key never arrived in the header or arrived and was not accepted, although the remedies differ. The 401 should carry a readable error text that distinguishes the two cases. The status and who is let in stay unchanged.

The group filter reads the X-Api-Key header into `key` and folds two different situations into one null `connection`: an empty or absent header, where the key service is never asked, and a key that `ValidateApiKeyAsync` does not accept. Both then reach the same `Results.Unauthorized()`, which sets the status and writes nothing. The filter knows which case it has when it evaluates `key.Length == 0`, and loses that knowledge a line later. The two need different remedies: one is a header the app is not sending, the other a key that has to be replaced.

I split the two cases where they are already told apart. An empty `key` returns at once with its own text, and the service call then becomes a plain await followed by the null check. Keeping the conditional expression and testing `key.Length` again inside the null branch would also work, but it asks the same question twice. The answer itself comes from a small `Unauthorized` helper, because `Results.Unauthorized()` takes no body; `Results.Json` with an explicit 401 does. I put the text under `Error`, the member name a failed push uses, so an app can read refusals and push failures in the same way.

Take a request with no X-Api-Key header. `key` is the empty string, and today the app receives 401 with an empty body. Afterwards it receives 401 with JSON saying that no API key was sent and that it belongs in the X-Api-Key header. Now take a request whose header holds `old-key`, which the service turns down by returning null. Today that is the same empty 401; afterwards the text says the key in the header is unknown or revoked. I keep those two together, since a null result gives the filter nothing to separate them by, and the text does not repeat the submitted key.

The conditions do not move. An empty header still never reaches the key service, the service is still resolved from `RequestServices` per request with the abort token, and an accepted key is still stored in `http.Items` before `next` runs. What a caller can notice is that the 401 now has a JSON body and content type where it had neither. An app that looks only at the status is unaffected. The header name in both texts comes from `ApiKeyHeader`, so they cannot drift from what the filter reads. The class summary promises a 401 for a missing, unknown or revoked key, so I extend it to mention the text.

The hub endpoint tests already set the header through `HubEndpoints.ApiKeyHeader`, and that constant stays as it is. A test should send one request without the header and one with a key that was never issued, expect 401 from both, and check that each body has a non-empty error and that the two texts differ. Checking that the first names the header is useful; pinning the full wording would only make it harder to improve.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The sync hub's endpoints for connected apps, under <c>/api/hub</c>. Each request carries the app's API key
 /// (made on Connections or by App Setup's "Register App") in the <c>X-Api-Key</c> header; a missing, unknown or
-/// revoked key gets 401.
+/// revoked key gets 401, with an error text that tells a key that was not sent from one that was not accepted.
 /// </summary>
 public static class HubEndpoints
 {
@@ -25,12 +25,20 @@
         {
             var http = context.HttpContext;
             var key = http.Request.Headers[ApiKeyHeader].ToString();
-            // An empty or absent header skips the key service entirely. The service is resolved
-            // per request from RequestServices, so a scoped service gets the request's scope.
-            var connection = key.Length == 0 ? null
-                : await http.RequestServices.GetRequiredService<IApiKeyService>().ValidateApiKeyAsync(key, http.RequestAborted);
+            // An empty or absent header skips the key service entirely and gets its own error text,
+            // since the app has to start sending the header rather than change its key.
+            if (key.Length == 0)
+                return Unauthorized($"No API key was sent. Put the app's key in the {ApiKeyHeader} header.");
+
+            // The service is resolved per request from RequestServices, so a scoped service gets
+            // the request's scope.
+            var connection = await http.RequestServices.GetRequiredService<IApiKeyService>()
+                .ValidateApiKeyAsync(key, http.RequestAborted);
+            // The service answers null for every key it does not accept, so the text cannot say
+            // whether the key is unknown or revoked.
             if (connection is null)
-                return Results.Unauthorized();
+                return Unauthorized($"The API key in the {ApiKeyHeader} header is unknown or revoked. Use a current key for this app.");
+
             // The type's name is the key; Connection reads the same key, and its cast depends on
             // this line having run first.
             http.Items[nameof(AppConnection)] = connection;
@@ -63,6 +71,11 @@
         hub.MapGet("/tables", (HttpContext http, IHubSyncService hubSync) => hubSync.GetSyncableTablesForAppType(Connection(http)));
     }
 
+    // Results.Unauthorized() has no body, so the 401 is written as JSON. The text goes under Error,
+    // as it does for a failed push.
+    private static IResult Unauthorized(string error) =>
+        Results.Json(new { Error = error }, statusCode: StatusCodes.Status401Unauthorized);
+
     // The connection whose key the filter accepted
     private static AppConnection Connection(HttpContext http) => (AppConnection)http.Items[nameof(AppConnection)]!;
 }
